The store's loading notification always ties two things together: locking input and showing the loading indicator. A sender that only needs to stop taps, for example because a payment screen shows progress of its own, cannot ask for that and gets the indicator as well. Let a notification body ask for the input mask alone, both when locking and when releasing. Bodies that say nothing about it must keep working as they do today, with mask and indicator shown and hidden together under the same name and the usual default depth.

The command decides everything from IsShowloading. When it is true, SetOpenSdkLoadingOrNot calls UIMask.Instance.Lock with the body's LockName and Depth and then UILoading.Instance.Show with the same name. When it is false, it calls UnLock and then Hide. Nothing in StoreLoadingUi can separate the two effects: the body carries a flag, a name and a depth, and none of them says whether the indicator is wanted. A sender who wants input blocked quietly has no way to say so through this notification.

The need is for a second, independent choice, so I give the body a boolean, WithIndicator, which the command consults just before it touches UILoading. I could overload an existing value instead, say by treating a special Depth as "no indicator", but Depth is passed straight to Lock and is a genuine setting for the mask. A separate notification and command for the mask alone would also work, yet it would repeat the lock and unlock logic and would need registering somewhere outside this code. One more property on the body is the smaller step.

The constructor already has an optional depth, so the new argument goes after it and defaults to true. Senders in the program use both shapes: StoreProxy builds bodies with just a flag and a name, while GameMobileSdkCmd and OpenMsgCmd pass 30 as a third argument. Both shapes still compile against the longer parameter list, and both get true for the new value. A sender who is happy with the default depth can name the new argument and leave depth out, so nobody has to repeat 30 just to reach the fourth position.

The release side needs a decision. I could call Hide on every release regardless, which would protect against a sender who shows both and then releases only the mask. But that calls UILoading with a name it may never have been given, and whether Hide tolerates that probably depends on how it tracks names, which would have to be checked. Making the option apply in both directions is easier to state: a body without the indicator never touches UILoading at all. The price is that a lock and its release should agree on the value, just as they must already agree on LockName.

That mismatch is the edge case worth spelling out. If the indicator is shown under "store" and a mask-only release follows for "store", the mask is unlocked and this command does nothing about the indicator. I say this in the comment on the method, next to the rule about LockName. In the opposite mismatch, a mask-only lock followed by a default release, Hide runs for a name this command did not show, which is the uncertain call again. Passing the same value on both sides avoids both.

Take new StoreLoadingUi(true, "store"). Under the present lines the command locks "store" at depth 30 and shows the indicator for "store"; under the new ones WithIndicator is true and the same two calls happen in the same order. Now take new StoreLoadingUi(true, "store", withIndicator: false). Today that does not compile, because the constructor has no such parameter. Afterwards it locks "store" at depth 30 and makes no call to UILoading, and the same body with false as its first argument only unlocks "store".

Several comments have to follow the behaviour. The file header says the flag covers both effects, the command's summary does the same, and the remark about each run being a single lock-and-show or unlock-and-hide is no longer always right. The constructor's comment says a hide body needs only the flag and the name, which holds for default bodies but not for mask-only ones. The new property gets a setter like the others, so a body that is changed and sent again can switch this too, and the count of settable properties becomes four.

A test should first pin the defaults: a body built with two or three arguments reports WithIndicator as true, and omitting depth still gives 30 even when the new argument is named. For the command, the four combinations of the two flags matter, checking that the mask call happens in every one and the indicator call only when WithIndicator is true. UIMask and UILoading are reached through static Instance members, so that part probably has to be checked in a running scene. Sending one body, flipping WithIndicator and sending it again would confirm that the value is read at execution time.

@@ -5,7 +5,8 @@
  * takes all its values in one constructor and hands them back through properties, some of which
  * can be set later. The command runs when a notification carrying a StoreLoadingUi body reaches
  * it. The body's flag chooses between locking the mask and showing the indicator, or unlocking and
- * hiding both under the same name.
+ * hiding both under the same name. A body can also leave the indicator out, and then only the mask
+ * is locked or unlocked.
  */
 using PureMVC.Interfaces;
 using PeldaVio.Comm;
@@ -517,8 +518,8 @@
     }
 
     /// <summary>
-    /// Shows or hides the store's input mask and loading indicator from a StoreLoadingUi body; any
-    /// other body is ignored.
+    /// Shows or hides the store's input mask, and the loading indicator unless the body leaves it
+    /// out, from a StoreLoadingUi body; any other body is ignored.
     /// </summary>
     public class SetOpenSdkLodingCmd : SimpleCommand
     {
@@ -539,23 +540,31 @@
 
         /// <summary>
         /// Show and hide must use the same LockName, because UnLock and Hide are keyed by that
-        /// name. Depth only matters when showing.
+        /// name. They should agree on WithIndicator too: a mask-only hide does not touch an
+        /// indicator shown earlier under that name. Depth only matters when showing.
         /// </summary>
         private void SetOpenSdkLoadingOrNot(StoreLoadingUi storeLoadingUi)
         {
-            // The flag is read only when the command runs. Each run is a single lock-and-show or
-            // unlock-and-hide, and this command keeps no count of its own.
+            // The flags are read only when the command runs. Each run locks or unlocks the mask
+            // once and, if WithIndicator is set, shows or hides the indicator once. This command
+            // keeps no count of its own.
             if (storeLoadingUi.IsShowloading)
             {
                 UIMask.Instance.Lock(storeLoadingUi.LockName, storeLoadingUi.Depth);
-                UILoading.Instance.Show(storeLoadingUi.LockName);
+                if (storeLoadingUi.WithIndicator)
+                {
+                    UILoading.Instance.Show(storeLoadingUi.LockName);
+                }
             }
             else
             {
-                // Undoes the two show steps in reverse order, passing only LockName, which is the
-                // only thing these calls need to match.
+                // Undoes the show steps, passing only LockName, which is the only argument these
+                // calls need to match.
                 UIMask.Instance.UnLock(storeLoadingUi.LockName);
-                UILoading.Instance.Hide(storeLoadingUi.LockName);
+                if (storeLoadingUi.WithIndicator)
+                {
+                    UILoading.Instance.Hide(storeLoadingUi.LockName);
+                }
             }
         }
     }
@@ -566,20 +575,24 @@
     public class StoreLoadingUi
     {
         bool _isShowloading;
-        /// <summary>
-        /// depth defaults to 30 when omitted. A hide body needs only the flag and the name.
+        bool _withIndicator;
+        /// <summary>
+        /// depth defaults to 30 when omitted, and withIndicator to true. A hide body needs only the
+        /// flag and the name, plus withIndicator false if it ends a mask-only lock.
         /// Example: new StoreLoadingUi(true, "store") locks "store" at depth 30, and new
-        /// StoreLoadingUi(false, "store") unlocks it and hides its indicator.
-        /// </summary>
-        public StoreLoadingUi(bool isshow, string name, int depth = 30)
+        /// StoreLoadingUi(false, "store") unlocks it and hides its indicator. For the mask alone:
+        /// new StoreLoadingUi(true, "store", withIndicator: false).
+        /// </summary>
+        public StoreLoadingUi(bool isshow, string name, int depth = 30, bool withIndicator = true)
         {
             this._isShowloading = isshow;
             this._lockName = name;
             this._depth = depth;
-        }
-
-        /// <summary>
-        /// All three properties are settable, so one body object can be changed and sent again. The
+            this._withIndicator = withIndicator;
+        }
+
+        /// <summary>
+        /// All four properties are settable, so one body object can be changed and sent again. The
         /// command sees whatever values it holds when the command runs.
         /// </summary>
         public bool IsShowloading
@@ -618,6 +631,22 @@
             set
             {
                 _depth = value;
+            }
+        }
+
+        /// <summary>
+        /// False limits the command to the mask, for showing and hiding alike.
+        /// </summary>
+        public bool WithIndicator
+        {
+            get
+            {
+                return _withIndicator;
+            }
+
+            set
+            {
+                _withIndicator = value;
             }
         }
 
